The shared helpers for the errand tests repeat themselves. Creating a tagged object at a place is spelled out for both spots and pickable items. Both joystick axes are set by name each time the player steers or stops. Walking somewhere and pressing a button, with its two checks, is written once for picking up and again for using. A later change to any of these steps can easily reach one copy and miss the other. Each step should be stated once, while every existing errand test keeps compiling and behaves and checks exactly as it does today.

These helpers set up errands and drive the player through them, and three small steps appear in them twice. Spot and Item each create a child, give it a tag and set its position. WalkTo writes to the "Horizontal" and "Vertical" axes inside its loop and again once the loop has ended. PickUp and Use each assert that the walk arrives and then assert that a tap succeeds. None of this is wrong today, but each pair has to be kept in agreement by hand.

The axis pair is where a mismatch would hurt most. If someone renames an axis or adds another input while steering and forgets the stop, the player keeps moving after WalkTo returns, and the test that fails will probably point somewhere else entirely. Putting both axes behind one private method, Steer, means that steering and stopping always touch the same inputs. Stopping then simply becomes Steer(0, 0).

The values passed to the axes must not move. With a turn of 45 degrees, the present code sends 45 / 10 clamped to 1 as the horizontal value and 0 as the vertical one, because 45 is not below 30. With a turn of -5 it sends -0.5 and 1. The same two expressions become the arguments of Steer, so both examples give the same pairs, in the same order, horizontal first. The arrival test, the limit of 30 given to RunUntil and the 0.2 run afterwards stay where they are.

For the objects, I take out only what Spot and Item truly share: the child, its tag and its place, in a private method called Placed. It is tempting to move the trigger BoxCollider in there as well, since both add one. Item rules that out, because a rolling item needs its SphereCollider to come before the box, as the comment there explains. A shared method that added the box would break that order or need a flag to work around it. So each caller keeps adding its own colliders.

One ordering detail does shift. For an item with rolls set, the sphere is currently added before the tag and position are assigned, and afterwards it is added once they are set. The sphere still precedes the box, which is all the comment asks for, so the comment stays true. The box is already added after the position in both helpers, so a collider joining an object that is already placed is nothing new here. I expect no test to notice, but the ball tests are the ones to run first.

For the walk and the press, a private PressAt takes the place and the button name, and holds the two assertions in their present order. PickUp calls it with "pickup" and then carries on with its clip events and pauses. Use calls it with "use" and needs nothing more. Both still rely on the default distance of 0.6 in WalkTo, since PressAt passes none. I don't add a distance parameter: tests that want another one, such as the walk to Leak with 1, already call WalkTo themselves.

The protected signatures all stay as they are, including the optional tag and size on Spot and rolls on Item. Tests such as Use(Supply), or a spot made with the tag "Untagged", therefore compile and resolve as before. The new methods are private because they are building blocks for these helpers, not something an errand test should reach for, and this also keeps the derived classes free to use the same names. The only outward trace is one extra frame in the stack of a failed walk or tap.

No new test is needed, because the errand tests that derive from this class already exercise every helper involved. What they should pin down is that a pickup still reaches the hand, that a use still registers, and that the player stands still after arriving. No assertion is dropped or loosened, so the whole suite should pass without a change to any of them.

@@ -35,12 +35,19 @@
         return new QuestSystem.Task { TaskPrefab = prefab, TaskText = name, CamPosition = new System.Collections.Generic.List<Transform>() };
     }
 
+    /// <summary>A tagged child of the parent, standing at the place; the caller adds its colliders.</summary>
+    private static GameObject Placed(GameObject parent, string name, Vector3 place, string tag)
+    {
+        GameObject child = Scenes.Child(parent, name);
+        child.tag = tag;
+        child.transform.position = place;
+        return child;
+    }
+
     /// <summary>An object in the task prefab with a trigger of the given size and tag.</summary>
     protected static GameObject Spot(GameObject parent, string name, Vector3 place, string tag = "UseItem", float size = 2)
     {
-        GameObject spot = Scenes.Child(parent, name);
-        spot.tag = tag;
-        spot.transform.position = place;
+        GameObject spot = Placed(parent, name, place, tag);
         var box = spot.AddComponent<BoxCollider>();
         box.isTrigger = true;
         box.size = new Vector3(size, size, size);
@@ -50,11 +57,9 @@
     /// <summary>An item the player picks up and carries in the right hand (its first child is its glow).</summary>
     protected static PickableItemStats Item(GameObject parent, string name, Vector3 place, bool rolls = false)
     {
-        GameObject item = Scenes.Child(parent, name);
+        GameObject item = Placed(parent, name, place, "PickableItem");
         // A ball's solid body comes first: it stays on in the hand, where the pickup trigger is off.
         if (rolls) item.AddComponent<SphereCollider>().radius = 0.2f;
-        item.tag = "PickableItem";
-        item.transform.position = place;
         item.AddComponent<BoxCollider>().isTrigger = true;
         Scenes.Child(item, "glow");
         var stats = item.AddComponent<PickableItemStats>();
@@ -76,21 +81,25 @@
             to.y = 0;
             if (to.magnitude < within) return true;
             float turn = Mathf.DeltaAngle(Player.transform.eulerAngles.y, Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg);
-            Engine.SetAxis("Horizontal", Mathf.Clamp(turn / 10, -1, 1));
-            Engine.SetAxis("Vertical", Mathf.Abs(turn) < 30 ? 1 : 0);
+            Steer(Mathf.Clamp(turn / 10, -1, 1), Mathf.Abs(turn) < 30 ? 1 : 0);
             return false;
         }, 30);
-        Engine.SetAxis("Horizontal", 0);
-        Engine.SetAxis("Vertical", 0);
+        Steer(0, 0);
         Engine.Run(0.2f);
         return there;
+    }
+
+    /// <summary>Holds the joystick at the given turn and speed; zeros let it go.</summary>
+    private static void Steer(float turn, float ahead)
+    {
+        Engine.SetAxis("Horizontal", turn);
+        Engine.SetAxis("Vertical", ahead);
     }
 
     /// <summary>Walks to the item, presses Pickup and sends the pick clip's events.</summary>
     protected static void PickUp(Vector3 place)
     {
-        Assert.True(WalkTo(place));
-        Assert.True(Scenes.Tap("pickup"));
+        PressAt(place, "pickup");
         Engine.Run(0.5f);
         Player.SendMessage("SetPicked");
         Engine.Run(0.5f);
@@ -98,10 +107,13 @@
     }
 
     /// <summary>Walks to the place and presses Use.</summary>
-    protected static void Use(Vector3 place)
+    protected static void Use(Vector3 place) { PressAt(place, "use"); }
+
+    /// <summary>Walks to the place and taps the button there; both must succeed.</summary>
+    private static void PressAt(Vector3 place, string button)
     {
         Assert.True(WalkTo(place));
-        Assert.True(Scenes.Tap("use"));
+        Assert.True(Scenes.Tap(button));
     }
 
     /// <summary>Runs until the start's second task is on, then a while more: the job's task completed exactly once.</summary>
